Each attraction carries its distance in whatever unit was entered for it, so a loaded list can mix units and its Distance values cannot be compared or shown side by side. Let callers ask for distances in kilometers, meters, miles or feet, both when loading attractions by active flag or by venue and on a single attraction. Converted values are rounded to three decimals, and a blank stored unit counts as kilometers. An attraction whose own unit is not recognised comes back unchanged; loading with an unknown requested unit is refused. Existing calls must return what they return today.

An attraction holds its distance as two loose values: a decimal in Distance and free text in DistanceUnit. The only unit these lines name is the default, "kilometers", which the field starts with and which Save puts back when the unit is null or empty. Nothing ties the number to the text, and the setter takes any string, so two attractions in one list can quite legitimately use different units.

That matters as soon as somebody compares them. Take one attraction with Distance 5 and DistanceUnit "miles" and another with Distance 6 and DistanceUnit "kilometers". Today both loads hand these back as they stand, so a plain comparison of Distance says the first is nearer. In kilometers it is 8.047 against 6, so the order is the wrong way round. Every caller that wants a sound answer has to know the units and do the arithmetic itself.

The conversion belongs in this class, because the number and its unit both live here and must change together. I add a public ConvertDistance that takes the wanted unit, rewrites both fields, and reports through its return value whether the distance is now in that unit. Both loads then use it per item, and a caller holding a single attraction can use it directly.

For the arithmetic I keep a small table giving the length of each unit in meters: 1000 for kilometers, 1 for meters, 1609.344 for miles and 0.3048 for feet. Going through meters means one factor per unit rather than one per pair of units, and these factors are exact in decimal. The table compares names without regard to case, because the text is free and "Miles" should mean the same as "miles".

Division can still produce a long tail: 10 kilometers is 6.2137 and many more digits in miles. I round to three places, away from zero at the midpoint, so that value becomes 6.214. Three decimals of a kilometer is one meter, which is as fine as a distance to an attraction needs to be. The cost is that a short distance asked for in a long unit loses detail: 100 feet in kilometers is 0.03048 and comes out as 0.030.

When the current and the wanted unit are the same, I leave the number alone rather than run it through the formula, so a stored value with more than three decimals is not rounded for no reason. The unit text still takes the spelling the caller passed. A list asked for in "miles" then carries that one spelling even if an item said "Miles", which spares the caller a second comparison problem.

A null or empty unit on the attraction needs a meaning. Save already gives it one, since it fills in kilometers before writing, so I read a blank the same way when converting. A blank unit with Distance 2 asked for in meters therefore becomes 2000 and "meters". To keep those two readings from drifting apart I put the word into one constant and use it in the field default, in Save and in the table.

A unit on an attraction that the table does not know is a different case. Guessing would give a wrong number with a confident label, and dropping the item would lose an attraction over a spelling. ConvertDistance leaves both fields untouched and returns false, so the item still says truthfully what it is measured in. Stored data may well use abbreviations such as "km"; that still has to be checked, and each one is a single further entry in the table.

A wanted unit that the table does not know is a mistake by the caller, and I want it to be heard. The new venue load logs failures and returns what it has, and the table load wraps them in a general exception, so a check inside either try block would hide or blur the cause. I put the check ahead of the try in both, where it throws an ArgumentException that names the unit. ConvertDistance itself simply returns false for such a unit, because there the return value already carries the answer.

I considered converting in the SELECT text instead. That would serve only the table load, since the venue load maps items that come out of a deserialized list, and the factors would then have to exist twice. I also considered always returning kilometers, but that would change what existing callers receive and would still leave out anyone who needs miles.

The existing signatures stay. GetAttractions(bool) and GetAttractions(int, int) now pass null for the unit, and with null the check passes and ConvertDistance returns false before touching anything, so both give the same items with the same values as before. Elsewhere in the program a struct keeps a List of SdlAttractions and the channel code builds a list of the LANREVO type, and neither of these has to change. The new overloads differ from the old ones by a trailing string, so no present call becomes ambiguous.

One consequence deserves a warning in the comment. A converted attraction is an ordinary instance, so calling Save on it stores the converted, rounded distance and the new unit. That is consistent, because the two values still belong together, but somebody who loads in miles only for display should not save those same objects without meaning to. I say so on ConvertDistance rather than add a second pair of fields that every reader of Distance would have to understand.

In the table load the conversion sits after the last column is read and before the item joins the list, so no unconverted item gets in when its unit is known. In the venue load I hold the mapped item in a local, convert it and then add it. A failure part way through still leaves the items added so far, which is what the comment on that load promises.

Tests should pin the conversion first, since it needs no database: 5 miles to kilometers gives 8.047, 10 kilometers to miles gives 6.214, and a blank unit with 2 gives 2000 meters. They should also fix that 1.23456 kilometers asked for in "Kilometers" keeps all its digits, that an item in "leagues" keeps number and text and returns false, and that null changes nothing. For the loads, an unknown wanted unit should raise ArgumentException from both, and the venue load in particular should not turn it into an empty list.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Default unit; Save also restores it when DistanceUnit has been set to null or empty.
         /// </summary>
-        private string mDistanceUnit = "kilometers";
+        private string mDistanceUnit = DefaultDistanceUnit;
         public string DistanceUnit
         {
             get { return mDistanceUnit; }
@@ -78,6 +78,58 @@
         /// so rows from GetAttractions(bool) keep 0.
         /// </summary>
         public int VenueID { get; set; }
+
+        #endregion
+
+        #region Distance units
+
+        private const string DefaultDistanceUnit = "kilometers";
+
+        /// <summary>
+        /// Length of each known unit in meters; the names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> mMetersPerUnit = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DefaultDistanceUnit, 1000m },
+            { "meters", 1m },
+            { "miles", 1609.344m },
+            { "feet", 0.3048m }
+        };
+
+        /// <summary>
+        /// Expresses Distance in pDistanceUnit, rounded to three decimals, and sets DistanceUnit to
+        /// match. A null or empty DistanceUnit counts as kilometers, as it does in Save. Returns
+        /// false and changes nothing when either unit is unknown or pDistanceUnit is null or empty.
+        /// A later Save stores the converted values.
+        /// </summary>
+        public bool ConvertDistance(string pDistanceUnit)
+        {
+            string currentUnit = string.IsNullOrEmpty(mDistanceUnit) ? DefaultDistanceUnit : mDistanceUnit;
+            decimal metersPerCurrent;
+            decimal metersPerTarget;
+
+            if (string.IsNullOrEmpty(pDistanceUnit)
+                || !mMetersPerUnit.TryGetValue(currentUnit, out metersPerCurrent)
+                || !mMetersPerUnit.TryGetValue(pDistanceUnit, out metersPerTarget))
+                return false;
+
+            // A distance already in the wanted unit keeps all its decimals.
+            if (metersPerCurrent != metersPerTarget)
+                mDistance = Math.Round(mDistance * metersPerCurrent / metersPerTarget, 3, MidpointRounding.AwayFromZero);
+
+            mDistanceUnit = pDistanceUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a unit that ConvertDistance does not know. Null or empty
+        /// passes, because it means that no conversion is wanted.
+        /// </summary>
+        private static void CheckDistanceUnit(string pDistanceUnit)
+        {
+            if (!string.IsNullOrEmpty(pDistanceUnit) && !mMetersPerUnit.ContainsKey(pDistanceUnit))
+                throw new ArgumentException("Unknown distance unit: " + pDistanceUnit, "pDistanceUnit");
+        }
 
         #endregion
 
@@ -88,6 +140,18 @@
         /// </summary>
         public static List<SdlAttractions> GetAttractions(bool pIsActive)
         {
+            return GetAttractions(pIsActive, null);
+        }
+
+        /// <summary>
+        /// As above, with the distances converted to pDistanceUnit (kilometers, meters, miles or
+        /// feet). Null or empty keeps them as stored, and so does a row whose own unit is unknown.
+        /// An unknown pDistanceUnit throws ArgumentException before the table is read.
+        /// </summary>
+        public static List<SdlAttractions> GetAttractions(bool pIsActive, string pDistanceUnit)
+        {
+            CheckDistanceUnit(pDistanceUnit);
+
             List<SdlAttractions> rtn = new List<SdlAttractions>();
 
             try
@@ -114,6 +178,7 @@
                                 // A NULL IsActive column reads as false instead of reaching
                                 // GetBoolean.
                                 at.IsActive = !dr.IsDBNull(5) && dr.GetBoolean(5);
+                                at.ConvertDistance(pDistanceUnit);
 
                                 rtn.Add(at);
                             }
@@ -143,7 +208,7 @@
                 return false;
 
             if (string.IsNullOrEmpty(mDistanceUnit))
-                mDistanceUnit = "kilometers";
+                mDistanceUnit = DefaultDistanceUnit;
 
             bool rtn = false;
 
@@ -196,6 +261,19 @@
         /// </summary>
         public static List<SdlAttractions> GetAttractions(int pVenueID, int pChannelPropertyID)
         {
+            return GetAttractions(pVenueID, pChannelPropertyID, null);
+        }
+
+        /// <summary>
+        /// As above, with the distances converted to pDistanceUnit (kilometers, meters, miles or
+        /// feet). Null or empty keeps them as received, and so does an item whose own unit is
+        /// unknown. An unknown pDistanceUnit throws ArgumentException; it is checked outside the
+        /// try block so that it is not merely logged like the other failures.
+        /// </summary>
+        public static List<SdlAttractions> GetAttractions(int pVenueID, int pChannelPropertyID, string pDistanceUnit)
+        {
+            CheckDistanceUnit(pDistanceUnit);
+
             List<SdlAttractions> retVal = new List<SdlAttractions>();
             List<LANREVO.SdlAttractions> venueAttractions = new List<LANREVO.SdlAttractions>();
             try
@@ -219,7 +297,9 @@
                 {
                     for (int i = 0; i < venueAttractions.Count; i++)
                     {
-                        retVal.Add(Map(venueAttractions[i]));
+                        SdlAttractions attraction = Map(venueAttractions[i]);
+                        attraction.ConvertDistance(pDistanceUnit);
+                        retVal.Add(attraction);
                     }
                 }
             }
